The quality popup spells out the order low, middle, high in three separate places: the button labels, the switch that lights the active button, and the three click handlers. Adding or reordering a level means keeping all three in step by hand, and a slip shows the wrong checkmark or label. The order should be stated once, with the same labels, highlighting and level choices as now.

Today the popup ties each position in `CheckButtons` to a hardware level three times. `BuildGUI` assigns the locale keys "settings.low", "settings.mid" and "settings.high" to indices 0, 1 and 2 in three near-identical statements. `CheckBox` clears every button and then uses a switch over `Platform.hardwareLevel` to activate index 0, 1 or 2. `On1`, `On2` and `On3` each call `Platform.SetLevel` with one hard-coded level and then call `CheckBox`. None of these places refers to the others, so the mapping from position to level and label is only consistent by convention.

I want the order to exist in one spot: two static readonly arrays, one holding the levels in button order and one holding the matching locale keys. `BuildGUI` loops over the keys to set the labels. `CheckBox` keeps its clearing loop, then walks the levels and activates the button whose level equals `Platform.hardwareLevel`. The click handlers shrink to a call to a shared private helper that takes an index, sets that level and refreshes the checkmarks. I could have folded the keys and levels into one array of small structs, but two parallel arrays of three entries match the flat style of the file better and add no new type. I keep `On1`, `On2` and `On3` by name, because they are probably wired to the buttons by name, as `OnBack` likely is, and nothing in the file calls them directly.

Behaviour has to stay as it is. With `Platform.hardwareLevel` at HIGH, the switch activates `_buttons[2]`, and the loop matches `Levels[2]` and activates `_buttons[2]` too. A click on the middle button runs `On2`, which today calls `SetLevel(HardwareLevel.MIDDLE)` and then `CheckBox`. Afterwards it calls the helper with 1, which sets `Levels[1]`, MIDDLE, and refreshes the same way. A level outside the three still leaves every button cleared, because the loop finds no match, just as the switch had no case for it. `_curlevel` is still captured before the labels are set, so `CloseGUI` still reloads a scene only when the level has changed.

The label loop runs over the three keys, so a `CheckButtons` array with fewer than three entries still fails at the same index as today. The `_buttons` loop is unchanged, and the title text still comes from the "settings" key, so the Korean title that the settings tests expect stays the same. The doc comment on `CheckBox` mentions "the three listed", which pointed at the switch cases. I reword it to point at the levels array so it stays true.

A test should pin down that each handler selects the expected level: `On1` gives LOW, `On2` gives MIDDLE and `On3` gives HIGH, and only the button at the matching index is active afterwards. It should also check that the three labels still read the low, mid and high locale strings in that order.

@@ -11,17 +11,24 @@
 
     private CheckButton[] _buttons;
     private HardwareLevel _curlevel;
+
+    // Button order: CheckButtons[i] shows LevelKeys[i] and selects Levels[i].
+    private static readonly HardwareLevel[] Levels = {
+        HardwareLevel.LOW, HardwareLevel.MIDDLE, HardwareLevel.HIGH
+    };
+    private static readonly string[] LevelKeys = {
+        "settings.low", "settings.mid", "settings.high"
+    };
+
     public override void BuildGUI() {
         // This is the level when the popup opened. CloseGUI compares against it, so only a changed
         // level reloads a scene.
         _curlevel = Platform.hardwareLevel;
         text.text = LocaleManager.GetText("settings");
-        CheckButtons[0].GetComponentInChildren<TextMesh>().text =
-            LocaleManager.GetText("settings.low");
-        CheckButtons[1].GetComponentInChildren<TextMesh>().text =
-            LocaleManager.GetText("settings.mid");
-        CheckButtons[2].GetComponentInChildren<TextMesh>().text =
-            LocaleManager.GetText("settings.high");
+        for (int i = 0; i < LevelKeys.Length; i++) {
+            CheckButtons[i].GetComponentInChildren<TextMesh>().text =
+                LocaleManager.GetText(LevelKeys[i]);
+        }
 
         _buttons = new CheckButton[CheckButtons.Length];
         for (int i = 0; i < _buttons.Length; i++) {
@@ -48,24 +55,17 @@
 
     /// <summary>
     /// Every button is cleared first so at most one stays active. A level other than the three
-    /// listed leaves none active.
+    /// in Levels leaves none active.
     /// </summary>
     private void CheckBox() {
         for (int j = 0; j < _buttons.Length; j++) {
             _buttons[j].Deactivate();
         }
-        switch(Platform.hardwareLevel) {
-        case HardwareLevel.LOW:
-            _buttons[0].Activate();
-            break;
-        case HardwareLevel.MIDDLE:
-            _buttons[1].Activate();
-            break;
-        case HardwareLevel.HIGH:
-            _buttons[2].Activate();
-            break;
+        for (int i = 0; i < Levels.Length; i++) {
+            if (Levels[i] == Platform.hardwareLevel) {
+                _buttons[i].Activate();
+            }
         }
-
     }
 
     void OnBack () {
@@ -73,17 +73,19 @@
     }
 
     void On1() {
-        Platform.SetLevel (HardwareLevel.LOW);
-        CheckBox();
+        SelectLevel(0);
     }
 
     void On2() {
-        Platform.SetLevel (HardwareLevel.MIDDLE);
-        CheckBox();
+        SelectLevel(1);
     }
-    
+
     void On3() {
-        Platform.SetLevel (HardwareLevel.HIGH);
+        SelectLevel(2);
+    }
+
+    private void SelectLevel(int index) {
+        Platform.SetLevel (Levels[index]);
         CheckBox();
     }
 }
